When Next is pressed with the "existing target" option chosen but nothing picked in the drop-down, the wizard page rejects the choice and then falls back to the "new target" option. A second press of Next can then import into a new chart or list the user never asked for. After a rejected choice, the page should stay on the existing-target option, correctly laid out and ready for a pick.

When validation fails, buttonNext_Click takes its else branch, and the only thing it does there is call SetControls. The comment beside the call gives the purpose: rebuild the page and reload the target list for the current type. The trouble is that SetControls is probably written for first display, so it selects the "new" option, disables the drop-down and puts the caption and combo at fixed positions. Nothing after the call puts back the choice the user had made, and nothing lays the page out again.

Take an inventory import with three lists available, radioButtonChartType_Inventory checked and no item selected. ValidateForm returns false and the user is told to pick a list. Under the present lines SetControls then runs alone, the page ends up on the "new" option, and an impatient second press of Next passes validation and imports into a new list. With the new lines the checked state is read into existingTarget as true before the rebuild. Afterwards the same radio button is checked again, the caption and combo are enabled, and the combo has the focus. A second press without a pick is rejected again instead of slipping through.

The shortest remedy would be to drop the SetControls call altogether and leave the page untouched. I prefer to keep it, because the comment states that the reload is intended, and a target list that has changed in the meantime is worth picking up. Changing SetControls itself is the wrong place: starting on "new" is sensible when the page first opens, and only the failed-validation path needs the earlier choice back. So I note the choice first, rebuild, and then restore it in a small private method next to ValidateForm.

The reload creates one edge case. If the list comes back empty, for instance because the last open chart has been closed, there is nothing to pick and insisting on the existing option would trap the user. With comboBoxBrandTo.Items.Count at 0 the restoring method returns at once and the page stays as SetControls leaves it, on the "new" option. The combo is enabled before Focus is called, since a disabled control cannot take the focus. Form_Resize runs right after SetControls, so the caption and combo return to the computed layout, and it runs before the restore so that putting the cursor in the drop-down is the last step.

A test should pin down three things: with items present and none selected, Next leaves radioButtonChartType_Inventory checked and comboBoxBrandTo enabled; a second Next is still refused; and an empty reloaded list ends on the "new" option. It is also worth checking for each chart type that checking the radio button in code raises the usual change handlers, which probably keep newChart in step. The branch taken when validation passes is not affected.

@@ -774,8 +774,16 @@
             else
             {
                 // On a failed validation the page is rebuilt with SetControls, which reloads the
-                // target list for the current type.
+                // target list for the current type. SetControls always starts on the "new" option,
+                // so the user's choice is noted first and put back afterwards.
+                bool existingTarget = this.radioButtonChartType_Inventory != null && this.radioButtonChartType_Inventory.Checked;
                 SetControls();
+                // SetControls also leaves the label and combo at fixed positions.
+                Form_Resize(sender, e);
+                if (existingTarget)
+                {
+                    RestoreExistingTargetChoice();
+                }
             }
 
         }//buttonNext_Click()
@@ -857,6 +865,29 @@
             return valid;
 
         }//ValidateForm()
+
+        //RestoreExistingTargetChoice()
+        //Puts the page back on the "existing target" option after SetControls has reset it
+        private void RestoreExistingTargetChoice()
+        {
+            // With nothing left to pick after the reload, the page stays on the "new" option.
+            if (this.comboBoxBrandTo == null || this.comboBoxBrandTo.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (this.radioButtonChartType_Inventory != null)
+            {
+                this.radioButtonChartType_Inventory.Checked = true;
+            }
+            if (this.labelBrandTo != null)
+            {
+                this.labelBrandTo.Enabled = true;
+            }
+            // The combo has to be enabled before it can take the focus.
+            this.comboBoxBrandTo.Enabled = true;
+            this.comboBoxBrandTo.Focus();
+        }//RestoreExistingTargetChoice()
         #endregion Form/Control Events
 
         #region Get/Set Values
